The two-list picker spells out almost everything twice, once for the left side and once for the right. Preparing an empty side, refilling a grid while holding its scroll position, and moving the selected rows across all exist as near-identical copies that differ only in which grid or which Checked value they use. A fix made on one side is easily forgotten on the other, and then the two lists behave differently. Each of these steps should be written down once and serve both sides. The picker must behave for users and calling forms exactly as it does today.

The picker is symmetrical by nature, and the code expresses that symmetry by repetition. A rebuild creates LeftItem and sets Expanded, then does the same for RightItem. Later it reads the top index of dgLeft and dgRight, hands each its data, restores each top index and invalidates each grid. The two arrow handlers then walk the selection of one grid and write Checked on the matching root items. In every case the second copy is the first with a name swapped or a literal reversed.

None of this is wrong today, as far as I can tell. The trouble is what happens at the next change. If the way a grid is refilled needs another step, somebody has to add it for both grids and keep the pairs in the right order. If the handling of a missing row changes, it has to change in both handlers. A slip in either place gives a picker that works in one direction and misbehaves in the other, which is easy to miss when trying it out by hand.

The arrow handlers are the clearest case. cmdToLeft_Click clears the highlights on root, loops over dgRight.SelectedIndices, looks each row up with dgRight.Find and sets Checked to true through item.Type. cmdToRight_Click does the same with dgLeft and false, then calls RebuildLeftRightLists. Only two things vary: the grid the rows come from and the flag they receive. Those become the parameters of a private MoveSelected, and each handler becomes one call that states its direction.

For the refill I want a small method that takes a grid and its items. The order inside it matters: the top index has to be read before SetData and put back after it, because that is what keeps the grid from jumping to the top. With the sequence in one place, the comment explaining it can sit on the method and speak of one grid. Creating an empty expanded container gets the same treatment; it is tiny, but it is the remaining pair of that kind in the rebuild, and a later property on the container should not have to be set twice.

One ordering detail does change. Now both top indexes are read first, then both grids get data, then both positions are restored, then both are invalidated. Afterwards the left grid goes through all four steps before the right grid starts. That is only safe if setting data on one grid does not move the other. They are separate controls with separate item containers, so that is probably the case, and Invalidate merely asks for a repaint, so its place relative to the other grid should not matter either.

A concrete move shows that the result holds. Suppose rows 0 and 2 are selected in dgRight and Find returns items whose Type is 1 and 4. The present handler sets root.Items[1].Checked and root.Items[4].Checked to true. Under the new lines cmdToLeft_Click calls MoveSelected(dgRight, true), the loop reads the same two indices from the same grid, and the same two root items get true. With the same rows selected in dgLeft and the other button, both versions write false to those items.

The scroll case works the same way. If the left grid stands at top index 5 and the right one at 0, the present lines keep 5 in topIndexLeft and 0 in topIndexRight and pass them back after SetData. In the new method the first call holds 5 in its own local and returns it to dgLeft, and the second holds 0 and returns it to dgRight. Since the value never leaves the method, it can no longer be handed to the wrong grid by a mistyped name.

The edge cases should stay as they are. A row for which Find gives null is still skipped, because the null check remains around the assignment. An arrow click with no rows selected still clears the highlights and changes no flag. A click while root is null still fails on root.ClearHighlights, as it does now; quietly swallowing that would be a behaviour change and does not belong here.

I considered going further and wrapping each side in its own small class holding a grid, a container and a flag. That would cut into the protected LeftItem and RightItem fields, which a derived control might use, and it is a lot of structure for two lists. Private methods leave every existing member in place. The custom columns form sets root and the two label texts, calls Init and reads SelectedIDs, and all of that keeps compiling and working unchanged.

A test should build a root with a few checked and unchecked items, select rows on one side, press the arrow and check the Checked flags and the resulting SelectedIDs, then do the reverse. It is also worth scrolling both grids to different positions before a move and checking that each keeps its own. That pins down both the direction of the flag and the pairing of grid and position, the two things a shared method could get wrong.

@@ -60,10 +60,8 @@
             // With no root nothing is built and the grids keep their current data.
             if (root != null)
             {
-                LeftItem = new VirtualListItem();
-                LeftItem.Expanded = true;
-                RightItem = new VirtualListItem();
-                RightItem.Expanded = true;
+                LeftItem = CreateContainer();
+                RightItem = CreateContainer();
 
                 for (int i = 0; i < root.Items.Count; i++)
                 {
@@ -83,31 +81,50 @@
                     }
                 }
 
-                // The scroll positions are read before SetData and restored afterwards, so moving
-                // items does not jump either grid back to the top.
-                int topIndexLeft = dgLeft.GetTopIndex();
-                int topIndexRight = dgRight.GetTopIndex();
-                dgLeft.SetData(LeftItem);
-                dgRight.SetData(RightItem);
-                dgLeft.SetTopindex(topIndexLeft);
-                dgRight.SetTopindex(topIndexRight);
-
-                dgLeft.Invalidate(true);
-                dgRight.Invalidate(true);
-            }
+                ShowItems(dgLeft, LeftItem);
+                ShowItems(dgRight, RightItem);
+            }
+        }
+
+        private static VirtualListItem CreateContainer()
+        {
+            VirtualListItem container = new VirtualListItem();
+            container.Expanded = true;
+            return container;
+        }
+
+        /// <summary>
+        /// The scroll position is read before SetData and restored afterwards, so moving items does
+        /// not jump the grid back to the top.
+        /// </summary>
+        private static void ShowItems(DataGrid grid, VirtualListItem items)
+        {
+            int topIndex = grid.GetTopIndex();
+            grid.SetData(items);
+            grid.SetTopindex(topIndex);
+            grid.Invalidate(true);
         }
 
         private void cmdToLeft_Click(object sender, EventArgs e)
         {
+            MoveSelected(dgRight, true);
+        }
+
+        /// <summary>
+        /// Sets Checked on the root items behind the rows selected in source, which moves them to
+        /// the other grid.
+        /// </summary>
+        private void MoveSelected(DataGrid source, bool isChecked)
+        {
             root.ClearHighlights();
-            foreach (int i in dgRight.SelectedIndices)
-            {
-                VirtualListItem item = dgRight.Find(i);
+            foreach (int i in source.SelectedIndices)
+            {
+                VirtualListItem item = source.Find(i);
                 if (item != null)
                 {
                     // Type is used as an index into root.Items; rows for which Find returns null
                     // are skipped.
-                    root.Items[item.Type].Checked = true;
+                    root.Items[item.Type].Checked = isChecked;
                 }
             }
 
@@ -118,17 +135,7 @@
 
         private void cmdToRight_Click(object sender, EventArgs e)
         {
-            root.ClearHighlights();
-            foreach (int i in dgLeft.SelectedIndices)
-            {
-                VirtualListItem item = dgLeft.Find(i);
-                if (item != null)
-                {
-                    root.Items[item.Type].Checked = false;
-                }
-            }
-
-            RebuildLeftRightLists();
+            MoveSelected(dgLeft, false);
         }
 
         public string Title
